Code that only needs to look up printer counter models, model configurations or agent configurations has to depend on the full printer counter service contract today, and so it also receives the operations that save and delete that data. Lookup and deletion of agent configurations even take the same filter type, so a wrong method name turns a query into a deletion. Please make it possible for a consumer to depend on the lookups alone. Everything that uses or implements the existing service contract must keep compiling and behaving as it does now, without changes on its side.

IPrinterCounterService is one flat contract. The lookups GetPrinterCounterModels, GetPrinterCounterModelConfigurations and GetPrinterCounterAgentConfigurationsByFilter are declared directly on it, next to the operations that update or create records and the ones that delete them. There is no base interface, so a class that only wants to list models has to take the whole thing and can change or remove data through it.

The agent configurations show why this is more than a matter of taste. GetPrinterCounterAgentConfigurationsByFilter and DeletePrinterCounterAgentConfigurations both accept a PrinterCounterAgentConfigurationFilter and nothing else. Whoever holds the service and a filter is one method name away from removing exactly the records they meant to read, and the parameter type gives the compiler nothing to object to.

What I want is a type that carries the three lookups and nothing more. I declare IPrinterCounterReader with those methods and let IPrinterCounterService inherit from it. The method names, parameters, return types and documentation move over as they stand, and the service interface keeps the saving and deleting members. Every service is then also a reader, so an existing instance can be passed wherever only the lookups are needed, with no adapter and no cast.

I considered leaving the lookups on the service and declaring them a second time on an independent interface. That would need the implementing class to list both interfaces, and the two sets of signatures could drift apart. Repeating them on the service while also inheriting would be worse, because the redeclared members would hide the inherited ones and produce warnings. One interface per region is another possible cut, but the risk here runs between reading and changing, not between models and agent configurations. A single reader covering all three kinds of data matches that line and adds only one type.

Compatibility is the main constraint. PrinterCounterService implements IPrinterCounterService with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. SpecialDeviceConfigurationViewModel calls the lookups, the agent configuration save and the agent configuration delete on a field of the service type; member lookup on an interface includes its base interfaces, so all of those calls still bind and return the same types.

Take a method that receives the service and a PrinterCounterAgentConfigurationFilter selecting one agent. With the present contract, var result = await service.GetPrinterCounterAgentConfigurationsByFilter(filter) gives a Result<List<PrinterCounterAgentConfigurationDTO>>, and var result = await service.DeletePrinterCounterAgentConfigurations(filter) compiles just as happily, giving a plain Result after a deletion. If the same method declares its parameter as IPrinterCounterReader, the first line still compiles and gives the same result type, while the second is rejected because the reader has no such member. A caller that keeps the service type sees no difference in either line.

There are a few edges. Reflection over the service interface type alone no longer lists the three lookups, since GetMethods on an interface does not return members of its base interfaces. Something that builds proxies or registrations that way would have to walk the inherited interfaces too; I see no sign of it in this contract, which carries no service attributes, but it is worth a search. An explicit implementation written as IPrinterCounterService.GetPrinterCounterModels would also stop compiling, though PrinterCounterService does not use that form. Assemblies built against the old shape should be rebuilt together with the contracts, which probably happens anyway.

Resolving the reader directly from the container is a separate matter. ConfigPageViewModel obtains the service through IoC.Get<IPrinterCounterService>(), and that request is unchanged. Whether asking for IPrinterCounterReader works at once depends on how registrations are made, which still has to be checked. Until then a consumer can be handed the service instance as a reader. The narrower type is also a compile-time boundary, not an access control: code that casts back to the service regains the other operations, and that is acceptable for the purpose of preventing slips.

No runtime logic is involved, so compilation proves most of it. A useful test would assign a service instance to an IPrinterCounterReader variable, run each of the three lookups through it and compare the outcome with the same call on the service. A second check can pin the boundary itself: the reader type declares exactly those three methods, and the service type is assignable to it. That would catch somebody later placing a save or delete on the reader, which would quietly undo the point of having it.

@@ -7,17 +7,11 @@
 {
     /// <summary>
     /// Contract for printer counter models, their configurations and agent configurations.
+    /// Adds saving and deleting to the lookups of <see cref="IPrinterCounterReader"/>.
     /// </summary>
-    public interface IPrinterCounterService
+    public interface IPrinterCounterService : IPrinterCounterReader
     {
         #region PrinterCounterModels
-        /// <summary>
-        /// Get Printer Counter Model
-        /// </summary>
-        /// <param name="filter">Printer Counter Model filter</param>
-        /// <returns>List of Printer Counter Model for given filter</returns>
-        Task<Result<List<PrinterCounterModelDTO>>> GetPrinterCounterModels(PrinterCounterModelFilter filter);
-
         /// <summary>
         ///  Updates or creates a list of printer counter models
         /// </summary>
@@ -35,13 +29,6 @@
 
         #region PrinterCounterModelConfigurations
         /// <summary>
-        /// Get Printer Counter Model Configurations
-        /// </summary>
-        /// <param name="filter">Printer Counter Model Configuration filter</param>
-        /// <returns>List of Printer Counter Model Configurations for given filter</returns>
-        Task<Result<List<PrinterCounterModelConfigurationDTO>>> GetPrinterCounterModelConfigurations(PrinterCounterModelConfigurationFilter filter);
-
-        /// <summary>
         ///  Updates or creates a list of printer counter model configurations
         /// </summary>
         /// <param name="toSave">List of Printer Counter Model Configurations to be saved/updated</param>
@@ -58,13 +45,6 @@
 
         #region PrinterCounterAgentConfigurations
         /// <summary>
-        /// Get Printer Counter Agent Configurations by filter
-        /// </summary>
-        /// <param name="filter">Printer Counter Agent Configuration filter</param>
-        /// <returns>List of Printer Counter Agent Configurations for the given filter</returns>
-        Task<Result<List<PrinterCounterAgentConfigurationDTO>>> GetPrinterCounterAgentConfigurationsByFilter(PrinterCounterAgentConfigurationFilter filter);
-
-        /// <summary>
         ///  Updates or creates a list of printer counter agent configurations
         /// </summary>
         /// <param name="toSave">List of Printer Counter Agent Configurations to be saved/updated</param>
@@ -79,4 +59,32 @@
         Task<Result> DeletePrinterCounterAgentConfigurations(PrinterCounterAgentConfigurationFilter filter);
         #endregion
     }
+
+    /// <summary>
+    /// Read-only contract for printer counter models, their configurations and agent configurations.
+    /// For consumers that look up data but never save or delete it.
+    /// </summary>
+    public interface IPrinterCounterReader
+    {
+        /// <summary>
+        /// Get Printer Counter Model
+        /// </summary>
+        /// <param name="filter">Printer Counter Model filter</param>
+        /// <returns>List of Printer Counter Model for given filter</returns>
+        Task<Result<List<PrinterCounterModelDTO>>> GetPrinterCounterModels(PrinterCounterModelFilter filter);
+
+        /// <summary>
+        /// Get Printer Counter Model Configurations
+        /// </summary>
+        /// <param name="filter">Printer Counter Model Configuration filter</param>
+        /// <returns>List of Printer Counter Model Configurations for given filter</returns>
+        Task<Result<List<PrinterCounterModelConfigurationDTO>>> GetPrinterCounterModelConfigurations(PrinterCounterModelConfigurationFilter filter);
+
+        /// <summary>
+        /// Get Printer Counter Agent Configurations by filter
+        /// </summary>
+        /// <param name="filter">Printer Counter Agent Configuration filter</param>
+        /// <returns>List of Printer Counter Agent Configurations for the given filter</returns>
+        Task<Result<List<PrinterCounterAgentConfigurationDTO>>> GetPrinterCounterAgentConfigurationsByFilter(PrinterCounterAgentConfigurationFilter filter);
+    }
 }
